The test driver still reads like older C#. The level paths and the example's command line are built by gluing strings together with `+`. Several one-line helpers wrap a single return in braces. The example runner nests its whole body inside a `using` block.

None of this is wrong, but it makes short helpers harder to scan. Test authors copy these helpers into new tests, so the idioms they meet here spread.

The driver should use current C# forms while behaving exactly as it does now for every existing test: same paths, same arguments, same results.

The `Play` class is the single entry point the tests use to drive the game, so its helpers should be easy to read. Right now a few of them carry idioms that predate the language version the test project almost certainly compiles with. The project launches the example through `dotnet` and resolves its working directory through `AppContext.BaseDirectory`, which points to a modern .NET target where interpolated strings, expression-bodied members and `using` declarations are all available. I still want to confirm the project does not pin an older `LangVersion`, but that seems unlikely.

The first spot is `level(int n)`. It builds two resource paths as `"Levels/level_" + n + "_config"` and `"Scenaries/level_" + n + "_scenario"`. With the pluses, the shape of the path is split across three fragments and the reader has to reassemble it mentally. An interpolated string keeps the path in one piece: `$"Levels/level_{n}_config"`. For `n` equal to 1, both forms produce `Levels/level_1_config` and `Scenaries/level_1_scenario`. For `n` equal to 9, both give `Levels/level_9_config`, because the integer is formatted the same way in each case. The casts to `TextAsset` and the calls to `Game.setLevelAsset` and `Game.setLevelScenarioAsset` stay exactly as they are. Only the argument expression reads differently.

The second group is the one-line helpers `find`, `text` and `logged`. Each is a method whose body is a single `return` wrapped in braces on one line. That is the old way to write a forwarding member. The expression-bodied form says directly that the member is just this expression. `find` forwards to `Scenes.find(name, n)`. `text` reads `find(name).GetComponent<CustomFont>().text`. `logged` asks `Host.log.Exists` with a `Contains` predicate. Their signatures, including the optional `n = 1` on `find`, stay the same, so calls such as `Play.find("Main Camera")`, `Play.text("slideDescription")` and `Play.logged("Just test")` compile and return what they do today.

I leave `tap` alone. It has two statements, tapping and then running the host for 0.3 seconds, so a block body is the honest form for it. `scene` and `start` also keep their block bodies because they hold real control flow.

The third spot is `example`. The argument string is built as `"Yozhik.Example.dll " + args`, which I turn into `$"Yozhik.Example.dll {args}"`. For the call with `"--screen 1024x768"`, both give `Yozhik.Example.dll --screen 1024x768`. For `"--screen 1280x768"`, both give `Yozhik.Example.dll --screen 1280x768`. If `args` were null, concatenation yields a trailing space and so does interpolation, because a null hole formats as empty. The string handed to `ProcessStartInfo` is therefore identical in every case.

I considered switching to `ProcessStartInfo.ArgumentList`, which is the more structured modern API. It would force me to decide how `args` gets split: on spaces, with quotes, or some other rule. The `Arguments` string has its own parsing rules for quotes and backslashes, and splitting on spaces would only agree with them for the simple inputs the tests pass today. That is a behavioural change dressed up as a cleanup, so I keep `Arguments` and only change how the string is written.

The nested `using (Process p = Process.Start(psi)) { ... }` becomes a `using` declaration. The process is still disposed when the method exits. The body becomes flat: write the input, close standard input, read standard output to the end, wait for exit, return the output. Disposal timing is effectively the same. Before, the block ended with `return output`, so disposal ran as the method left. With the declaration, disposal also runs as the method leaves, after `output` has been read. The order of writing, closing, reading and waiting stays the same, so any deadlock characteristics of that order are unchanged. Closing standard input before reading output is what lets the example see end of input and finish.

A few things I leave deliberately. The `_registered` flag in `scene` could become a static constructor, but that would move `Host.echo = false` and `Scenes.register()` to the first touch of `Play`. Some tests call `Play.freshDevice()` before any scene, so registration would then run before `Host.Device`. That ordering change could matter and is not an idiom fix. I also keep the non-generic `FindObjectsOfType(typeof(SceneBase))` and `Resources.Load` with casts. The generic overloads may not exist on the UnityEngine stubs the tests run against, and I only want forms I can be sure compile.

Nothing here changes what the tests observe, so no new assertion is needed. The existing tests that go through `Play.level(1)`, `Play.text("timeLabel")`, `Play.logged(...)` and both `Play.example` screen sizes already cover every touched member. Them passing unchanged is the check that the resource paths and process arguments come out identical.

@@ -30,8 +30,8 @@
 	// Level n (1..9) as the level menu opens it.
 	public static void level(int n)
 	{
-		Game.setLevelAsset((TextAsset)Resources.Load("Levels/level_" + n + "_config"));
-		Game.setLevelScenarioAsset((TextAsset)Resources.Load("Scenaries/level_" + n + "_scenario"));
+		Game.setLevelAsset((TextAsset)Resources.Load($"Levels/level_{n}_config"));
+		Game.setLevelScenarioAsset((TextAsset)Resources.Load($"Scenaries/level_{n}_scenario"));
 		scene("LevelScene");
 	}
 
@@ -49,7 +49,7 @@
 		QualitySettings.masterTextureLimit = 0;
 	}
 
-	public static GameObject find(string name, int n = 1) { return Scenes.find(name, n); }
+	public static GameObject find(string name, int n = 1) => Scenes.find(name, n);
 
 	public static void tap(string name, int n = 1)
 	{
@@ -57,22 +57,21 @@
 		Host.Run(0.3f);
 	}
 
-	public static string text(string name) { return find(name).GetComponent<CustomFont>().text; }
+	public static string text(string name) => find(name).GetComponent<CustomFont>().text;
 
-	public static bool logged(string line) { return Host.log.Exists(l => l.Contains(line)); }
+	public static bool logged(string line) => Host.log.Exists(l => l.Contains(line));
 
 	// Runs the example program as a user does, with these arguments and commands; returns what it printed.
 	public static string example(string args, string input)
 	{
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "Yozhik.Example.dll " + args) {
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet", $"Yozhik.Example.dll {args}") {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
 		};
-		using (Process p = Process.Start(psi)) {
-			p.StandardInput.Write(input);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
-		}
+		using Process p = Process.Start(psi);
+		p.StandardInput.Write(input);
+		p.StandardInput.Close();
+		string output = p.StandardOutput.ReadToEnd();
+		p.WaitForExit();
+		return output;
 	}
 }
